An orientation can be written in one call, with heading, tilt and roll passed together to `set`. Reading it back takes three separate getter calls, and the caller has to put the values in the right order. Since the three doubles are positional and a swap still compiles, this matters. I would like a matching one-call read that returns all three angles in the same order `set` takes them, so that read-modify-write code needs no reordering. The interface layout must not change. Its slot order is tied to the plugin, and the existing implementing class must still compile unchanged.

The interface mirrors a dual COM interface. It restates every inherited `IKmlObject` member, then its own members in DispId group 0x6006: `set` takes heading, tilt and roll, followed by a getter/setter pair for each angle in heading, tilt, roll order. The comments already say that declaration order fixes the vtable slots. There is a one-call write but no one-call read. Code that wants to adjust one angle and write all three back must call `getHeading`, `getTilt` and `getRoll` itself. It then has to pass the results to `set` in an order that nothing checks. The comment on `set` already admits that swapped arguments compile and marshal without error.

The obvious approach would be a new method on `IKmlOrientation`, but that is ruled out twice. First, the interface is `ComImport` and maps one-to-one onto slots the plugin exposes. A new member, even after `setRoll`, would be a slot the native object does not have, and calling it would jump into whatever follows in the vtable. Second, `KmlOrientationCoClassClass` implements `IKmlOrientation` directly. Any new interface member would break that class until it implemented the member too. The layout is a protocol with the plugin, so it stays as it is.

That leaves a static extension class in the same `GEPlugin` namespace, placed after the interface in this source. Its method is built only from the three existing getters. Nothing in the interface moves, no slot shifts, and the coclass is untouched. Because `KmlOrientationCoClassClass` is an `IKmlOrientation`, the extension also works on instances of that class through the implicit interface conversion. No new import is needed, since extension methods need only the `this` modifier on a static method in a non-generic, non-nested static class.

For the shape of the result I use three `out double` parameters named heading, tilt and roll, in that order. That puts the read's argument list in the same position as `set`'s, which is the point of the feature. A returned array would lose the names, and a tuple would depend on a language and library level I would rather not assume for interop code like this. I name the method `get`, lowercase. It pairs with `set` and follows the file's lowercase, camel-style naming. The interface declares no `get`, so the name cannot clash with an instance member and be silently shadowed. `get` is only a contextual keyword, so it is a legal method name.

Take an orientation whose heading is 90, tilt 45 and roll 0. Today a caller writes three separate getter calls and gets 90, 45 and 0 in whatever variables it chose. If it then calls `set(tilt, heading, roll)` by mistake, the object silently becomes heading 45, tilt 90. With the new helper, `orientation.get(out h, out t, out r)` yields h = 90, t = 45, r = 0. Because the parameter list lines up with `set`, `orientation.set(h, t, r)` writes back exactly 90, 45, 0. The order holds by construction, not by memory.

The helper is not atomic, and its comment should say so. It still makes three calls across the COM boundary, one per getter, in heading, tilt, roll order. If something else changes the orientation between those calls, the three values can come from different moments. That matches what a caller gets today with three manual calls, so nothing gets worse, but the comment should not imply a snapshot. I add no argument check. A null receiver fails on the first getter call, the same way calling `getHeading` on a null reference does now, so callers see no new exception type.

Some comments must change so they stay true. The interface summary says inserting anything above `set` shifts the accessors. That is still right, but it reads as if appending at the end were safe. I extend it to say that new members are not added at all, and that convenience helpers live in the extension class. The `set` summary gains a sentence pointing to the read counterpart and its matching argument order. The summary above the getter/setter pairs also mentions that the bulk read calls these getters, so nobody reorders them thinking only the vtable cares.

Nothing callers do today changes. Every existing member keeps its DispId, marshaling attributes and position. `KmlOrientationCoClassClass` implements exactly the same member list. The only new public surface is the static class and its one method, which is only reachable through the extension syntax or an explicit static call.

A test should pin down three things. It should build an orientation through the coclass, call `set(90, 45, 0)`, and check that `get` returns 90, 45, 0 in the heading, tilt, roll slots. It should feed those outputs straight back into `set` and confirm each individual getter still reports the same values, proving the round trip keeps order. Finally, it should use asymmetric values such as 10, 20, 30, so that a swap between any two outputs would be caught rather than hidden by equal numbers.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The full IKmlObject member list (DispId groups 0x6002 through 0x6005) is redeclared before
     /// this interface's own 0x6006 members. Inserting anything above set shifts the orientation
-    /// accessors into the wrong vtable slots.
+    /// accessors into the wrong vtable slots. Nothing is appended after setRoll either: every
+    /// member here is a slot on the native object and must also be implemented by each class
+    /// that implements this interface. Convenience helpers live in IKmlOrientationExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("38C744AB-B64A-4DF1-8871-D3479155FAE0")]
     public interface IKmlOrientation : IKmlObject
@@ -63,13 +65,16 @@
         KmlDocumentCoClass getOwnerDocument();
         /// <summary>
         /// Sets all three angles in one call. The three doubles are positional, so swapping
-        /// heading, tilt or roll still compiles and marshals without error.
+        /// heading, tilt or roll still compiles and marshals without error. The extension method
+        /// IKmlOrientationExtensions.get reads all three back with out parameters in this same
+        /// order, so a read-modify-write can pass its results straight back here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060000)]
         void set([In] double heading, [In] double tilt, [In] double roll);
         /// <summary>
         /// The getter/setter pairs follow in heading, tilt, roll order, with the getter first. That
-        /// order fixes their vtable slots and must not be regrouped.
+        /// order fixes their vtable slots and must not be regrouped. The bulk read in
+        /// IKmlOrientationExtensions calls these getters in the same heading, tilt, roll order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060001)]
         double getHeading();
@@ -84,4 +89,26 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060006)]
         void setRoll([In] double roll);
     }
+
+    /// <summary>
+    /// Helpers for IKmlOrientation that are built only from its existing members. They are kept
+    /// outside the interface so that its vtable layout, and every class implementing it, stays
+    /// exactly as it is.
+    /// </summary>
+    public static class IKmlOrientationExtensions
+    {
+        /// <summary>
+        /// Reads heading, tilt and roll in one call. The out parameters are in the same order
+        /// that <see cref="IKmlOrientation.set"/> takes them, so the values can be handed back to
+        /// set without reordering. Each angle is still fetched through its own getter, in heading,
+        /// tilt, roll order, so this makes three calls across the COM boundary and is not an
+        /// atomic snapshot.
+        /// </summary>
+        public static void get(this IKmlOrientation orientation, out double heading, out double tilt, out double roll)
+        {
+            heading = orientation.getHeading();
+            tilt = orientation.getTilt();
+            roll = orientation.getRoll();
+        }
+    }
 }
